The mapper copies a property only when the source and target types are compatible. When a model holds a child object or a list of children and the DTO declares its own type under the same name, that property is silently left as the DTO's constructor set it, so callers must fill in every nested level by hand.

Offer a way to map a single object or a list together with such nested objects and lists, on request. Models that refer back to their parent must work, and shared children must stay shared. Existing mapping calls must keep giving exactly what they give today.

Copy goes over the writable target properties and, for each one found by name, compares the two property types. The value is copied if the target type is assignable from the source type, or if both have the same underlying type once nullability is taken off. There is no other branch, so when the test fails nothing happens: no exception and no trace. For flat rows that is a sensible rule, but for a model with children it means the mapping stops at the first level.

Take a source with Name = "A" and a property Child of type Child holding Code = 7, and a target whose Child property is a ChildDto with an int Code. Today Name arrives as "A", while Child is not assignable to ChildDto and the underlying types differ, so the target's Child keeps whatever its constructor gave it, usually null. The same goes for a List<Child> facing a List<ChildDto>, because generic lists are not assignable across element types. With the nested mapping, Child becomes a new ChildDto with Code = 7, and the list becomes a new List<ChildDto> with one mapped entry per element.

The tempting shortcut is to make Copy do this always. I don't want that. The schedule view models call MapToList for TargetRelation, and other code probably relies on MapTo in the same way. If any of those types has a same-named property of a different type, it would suddenly be filled, and its getter, which is not read at present when the types differ, would start to run. On a model with lazily loaded relations that could be expensive. So the nested behaviour gets its own entry points, MapNestedTo and MapNestedToList, and MapTo passes null to Copy, which keeps the new branch out of reach for existing calls.

Recursion brings the question of cycles. A child with a Parent property pointing back at its owner would send a naive recursive copy round forever until the stack runs out. I therefore keep a record of which target has been made for which source object and target type. MapObject enters the target in that record before it copies any property, so when the child's Parent is reached the half-filled parent target is found and linked. The target type has to be part of the key, since one source object can legitimately appear as two different DTO types in the same graph.

The record must compare source objects by identity, not by Equals, because two equal but separate models should give two targets. A plain Dictionary keyed by object would use an overridden Equals. ConditionalWeakTable in the standard library compares keys by reference, and its GetOrCreateValue hands back the per-object dictionary of types in one call, so I need no comparer class of my own. The weak references do no harm: if a source object is gone, nothing can ask for it again.

One record serves a whole MapNestedToList call, so two elements that share a child end up sharing the mapped child too. A side effect is that the same source element occurring twice in the list yields the same target instance twice, whereas MapToList makes a fresh one each time. That follows from keeping shared objects shared. MapNestedTo simply maps a list of one, which gives it the same null rule as the list version: a null element becomes default(T), and a null list becomes an empty one.

I want MapValue to be strict about what it creates. A single object is mapped only from a class instance to a non-abstract class with a public parameterless constructor that is not itself a collection. Without that last condition a target such as a dictionary would be constructed and left empty, which is worse than being skipped. A string counts as enumerable, so it is turned away explicitly. Lists are built as List<T> and only where the target property accepts one, which covers List<T> and interfaces like IList<T> or IEnumerable<T>, but not arrays or custom collection classes. Those stay skipped.

Within a list, null elements stay null and elements that already fit the target's element type are taken over as they are. If one element cannot be mapped, the whole property is skipped, because a list with holes would look like real data. List<int> facing List<long> is also skipped, since the element type has to be a class. Numeric conversion is a separate question that I leave alone.

Two choices deserve to be stated. A property whose types already match is still copied by reference in nested mode, so this is not a deep clone. And when a nested value of a differing type is null, the target keeps its constructed value, because there is no object to map. That differs from matching types, where a null reference is copied, so the summary on the new method says so. Recursion depth follows the depth of the graph, so a very long chain of objects could still exhaust the stack, but ordinary parent and child models are far from that.

Tests should pin the Child and List<Child> examples above, a parent and child cycle where the mapped child's Parent is the very same instance as the mapped root, and two list elements sharing one child. They should also check that a string facing a class, a list facing an array and an object facing a dictionary leave the target untouched. Most important is a test that MapTo and MapToList still leave a property of a differing type at its constructed value.

@@ -2,19 +2,21 @@
  * Maps by reflection. MapTo creates the target with its parameterless constructor, and Copy walks
  * the target's settable properties, looking each name up among the source's readable ones.
  * MapToList applies MapTo to each element. Properties keeps one property per name, so hidden
- * members do not collide in the name lookup.
+ * members do not collide in the name lookup. MapNestedTo and MapNestedToList also map same-named
+ * objects and lists whose types differ, with one target per source object and target type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Miverio.IA.Infrastructure.Core
 {
     /// <summary>
     /// 模型与 DTO 之间的映射：按名称复制公共属性（源可读，目标可写，类型可赋值；可空与非可空之间空值不复制）。
-    /// 浅复制，引用类型的属性共用同一对象。
+    /// 浅复制，引用类型的属性共用同一对象；MapNestedTo 与 MapNestedToList 另外映射类型不同的嵌套对象与列表。
     /// </summary>
     public static class AutoMapperHelper
     {
@@ -26,7 +28,7 @@
                 return default(T);
             }
             var target = new T();
-            Copy(source, target);
+            Copy(source, target, null);
             return target;
         }
 
@@ -41,7 +43,22 @@
             return source == null ? new List<T>() : source.Cast<object>().Select(a => a.MapTo<T>()).ToList();
         }
 
-        private static void Copy(object source, object target)
+        /// <summary>
+        /// 同 MapTo，并映射类型不同的同名嵌套对象与列表；此类嵌套值为空时保留目标的构造值
+        /// </summary>
+        public static T MapNestedTo<T>(this object source) where T : new()
+        {
+            return MapNestedToList<T>(new[] { source })[0];
+        }
+
+        public static List<T> MapNestedToList<T>(IEnumerable source) where T : new()
+        {
+            // One record for the whole list, so an object shared by several elements is mapped once.
+            var mapped = new ConditionalWeakTable<object, Dictionary<Type, object>>();
+            return source == null ? new List<T>() : source.Cast<object>().Select(a => a == null ? default(T) : (T)MapObject(a, typeof(T), mapped)).ToList();
+        }
+
+        private static void Copy(object source, object target, ConditionalWeakTable<object, Dictionary<Type, object>> mapped)
         {
             var sourceProperties = Properties(source.GetType()).Where(p => p.GetGetMethod() != null).ToDictionary(p => p.Name);
             foreach (var property in Properties(target.GetType()).Where(p => p.GetSetMethod() != null))
@@ -53,7 +70,8 @@
                 var targetType = property.PropertyType;
                 var sourceType = sourceProperty.PropertyType;
                 // Types match when the target is assignable from the source or both share an
-                // underlying type, for example int to int? and int? to int.
+                // underlying type, for example int to int? and int? to int. Other types are skipped,
+                // unless mapped is given and MapValue can convert the value.
                 if (targetType.IsAssignableFrom(sourceType) ||
                     (Nullable.GetUnderlyingType(targetType) ?? targetType) == (Nullable.GetUnderlyingType(sourceType) ?? sourceType))
                 {
@@ -65,7 +83,57 @@
                         property.SetValue(target, value);
                     }
                 }
+                else if (mapped != null)
+                {
+                    var value = sourceProperty.GetValue(source);
+                    var result = value == null ? null : MapValue(value, targetType, mapped);
+                    if (result != null)
+                    {
+                        property.SetValue(target, result);
+                    }
+                }
             }
+        }
+
+        private static object MapObject(object source, Type targetType, ConditionalWeakTable<object, Dictionary<Type, object>> mapped)
+        {
+            var targets = mapped.GetOrCreateValue(source);
+            if (!targets.TryGetValue(targetType, out var target))
+            {
+                target = Activator.CreateInstance(targetType);
+                // Recorded before its properties are copied, so a reference back to source finds it.
+                targets[targetType] = target;
+                Copy(source, target, mapped);
+            }
+            return target;
+        }
+
+        // Gives null when the value cannot be mapped to the target type.
+        private static object MapValue(object value, Type targetType, ConditionalWeakTable<object, Dictionary<Type, object>> mapped)
+        {
+            if (!(value is IEnumerable items))
+            {
+                var creatable = value.GetType().IsClass && targetType.IsClass && !targetType.IsAbstract &&
+                    !typeof(IEnumerable).IsAssignableFrom(targetType) && targetType.GetConstructor(Type.EmptyTypes) != null;
+                return creatable ? MapObject(value, targetType, mapped) : null;
+            }
+            var elementType = targetType.IsGenericType ? targetType.GetGenericArguments()[0] : null;
+            var listType = elementType != null && elementType.IsClass ? typeof(List<>).MakeGenericType(elementType) : null;
+            if (value is string || listType == null || !targetType.IsAssignableFrom(listType))
+            {
+                return null;
+            }
+            var list = (IList)Activator.CreateInstance(listType);
+            foreach (var item in items)
+            {
+                var element = item == null || elementType.IsInstanceOfType(item) ? item : MapValue(item, elementType, mapped);
+                if (element == null && item != null)
+                {
+                    return null;
+                }
+                list.Add(element);
+            }
+            return list;
         }
 
         /// <summary>
